SetAction on the corner buttons replaces all four callbacks at once and keeps no record of what was there. A panel that needs its own Back button for a moment therefore cannot give the buttons back unless it knows what the covered screen had set. Please let callers put a temporary set of callbacks on with PushAction and return to the covered one with PopAction, nested if needed. The covered set should come back with its sounds, and still hidden if SetActive(false) had hidden it. PopAction should report whether there was anything to return to. Neither call may reveal buttons during tutorial description mode. A plain SetAction starts over and forgets covered sets.

SetAction takes four optional callbacks and hands each one straight to a per-button overload, together with that button's active flag and its current sound. Nothing in this path keeps the callbacks themselves. What remains afterwards is _IsBack, _IsLog, _IsMsg and _IsHome, which say that a button has an action but not which action. Once a second caller uses SetAction, the first caller's setup cannot be recovered from here.

That matters because these four buttons are shared by every screen through the singleton. The title option screen already shows the pattern: it sets a Back callback that returns to its menu state, and elsewhere it calls SetAction again with another action. That works while one class owns both setups. A panel opened on top of a screen it knows nothing about has no such luxury, because it would have to know the other screen's callbacks to put them back.

Take the map screen, which calls SetAction with ReturnMainMenu for back, null for log, ToMessage for msg and ReturnMainMenu for home. The flags become true, false, true, true. If a panel then calls SetAction with only a close callback, they become true, false, false, false, and the two references to ReturnMainMenu and the one to ToMessage are gone from this class. When the panel closes, the best it can do is clear everything, or hard-code the map's callbacks.

With the new behaviour the panel calls PushAction with its close callback. The flags read true, false, false, false as before, but the map's set now sits in _SavedSets with a count of 1. PopAction takes it off, assigns the same three callbacks again, leaves the flags at true, false, true, true and returns true. A second PopAction finds a count of 0, returns false and touches nothing.

I could have added a getter for the current callbacks and left each panel to store and restore them. That spreads the bookkeeping over every caller, and each one would have to remember the sounds and the hidden state too. Keeping the saved sets here means a panel needs two calls. A stack rather than a single saved slot is the natural shape, since a panel can open another panel, and a single slot would be overwritten by the second one.

Sounds need care. SetButtonSE only stores four values, and they are captured by value when SetAction builds its wrappers. So a panel that wants its own sound calls SetButtonSE before PushAction, and by that moment the stored values no longer describe the covered set. For that reason each set records the sounds it was created with, and I do not read the fields when restoring.

For example, the covered screen uses the default UI_MENUBEEP everywhere and a panel registers a different back sound before pushing. The panel's set carries the different sound, while the saved one still carries UI_MENUBEEP. PopAction passes the saved sounds through SetButtonSE before applying the set, so the fields return to UI_MENUBEEP as well. Otherwise the covered screen's next plain SetAction would pick up the panel's leftover sound. The price is that a sound registered by the covered screen but never applied before the push counts as the panel's.

SetActive is the other piece of state. A screen may have hidden its buttons with SetActive(false) before the panel opens, and assigning callbacks activates every button that has one. If PopAction only reassigned callbacks, buttons the screen had deliberately hidden would appear. I let SetActive write its argument into the current set's IsShown, and PopAction calls SetActive(false) when the restored set carries false there. The callbacks are still in place, so a later SetActive(true) brings back the right buttons.

I considered reading activeSelf from the four buttons at push time instead. That cannot distinguish a button that is off because it has no callback from one that is off because the whole row was hidden, so it would need a second look at the flags. One bool kept with the set says what the caller asked for.

Tutorial description mode hides the button images, and Update does this. The per-button overload most likely switches the image back on along with the object, and Update probably reacts only when the mode changes, so a push or pop in the middle of a description could reveal buttons that should stay out of sight. Both new methods therefore call setVisible(false) when TutorialController.isDescription is true. I leave plain SetAction as it is on this point, because existing callers may depend on what it does today.

Plain SetAction must have a clear meaning when sets are saved. I make it start over: it empties _SavedSets and then applies its callbacks. A new screen normally takes the buttons with SetAction, and the saved sets then belong to screens that may be gone; keeping them would let a late PopAction revive their callbacks. The consequence is that a panel using SetAction on top of a pushed set breaks the chain, so the comment says so. With nothing saved, Clear does nothing and present callers get the same four assignments with the same sounds.

Order of setup is fine. SetupInit makes an argument-free SetAction call just before its final icon lookup, which now also creates the first _CurrentSet, so there is always a set to save by the time PushAction reaches its Push call. PushAction and PopAction both call SetupInit first, as SetAction does, so they can be used before Awake. The stack itself is created with the field, so the Clear during setup is safe.

A Back callback that calls PopAction from inside itself is the most likely use. The running callback keeps its own delegate and only the button's assignment changes, so this should be no different from calling SetAction inside a callback, which the title option screen probably relies on already. The flags are rewritten through the same overload, so SetActive(true) after a pop sees the restored set's flags. An image hidden by hand through setVisible outside tutorial mode is not remembered, and I accept that limit.

A test should pin down the round trip with the map-like set, checking which buttons are active after the push and after the pop. It should also nest two pushes and expect them back in reverse order, expect false from PopAction when nothing is saved and after a plain SetAction, and check that a set hidden before the push is still hidden after the pop. A last case should register a sound before pushing and confirm that the covered set's own sound is requested once it is restored.

@@ -5,9 +5,11 @@
  * Update handles the Escape key, hides the button images while tutorial description mode is on,
  * and locks interaction during fades or scene changes. It also chooses the message button's badge
  * sprite. The _IsBack, _IsLog, _IsMsg and _IsHome flags record which buttons have actions, so
- * SetActive(true) can bring back only those.
+ * SetActive(true) can bring back only those. PushAction puts a temporary set of callbacks over the
+ * current one, and PopAction brings the covered set back together with its sounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CornerButton : Singleton<CornerButton>
@@ -81,6 +83,31 @@
     // ボタンロック
     bool _isLockButton;
 
+    /// <summary>
+    /// 4ボタン分のアクションとSEのセット
+    /// </summary>
+    class ActionSet
+    {
+        public Action Back;
+        public Action Log;
+        public Action Msg;
+        public Action Home;
+
+        public SoundDefine.SEList BackSE;
+        public SoundDefine.SEList LogSE;
+        public SoundDefine.SEList MsgSE;
+        public SoundDefine.SEList HomeSE;
+
+        // False while SetActive(false) keeps the whole set hidden.
+        public bool IsShown = true;
+    }
+
+    // 現在のセット
+    ActionSet _CurrentSet;
+
+    // PushActionで退避したセット
+    Stack<ActionSet> _SavedSets = new Stack<ActionSet>();
+
     #endregion
 
     /// ////////////////////////////////////
@@ -174,10 +201,45 @@
     public void SetAction(Action back = null, Action log = null, Action msg = null, Action home = null)
     {
         SetupInit();
-        SetAction(ref _BackButton, ref _IsBack, back, _BackBtnSE);
-        SetAction(ref _LogButton, ref _IsLog, log, _LogBtnSE);
-        SetAction(ref _MsgButton, ref _IsMsg, msg, _MsgBtnSE);
-        SetAction(ref _HomeButton, ref _IsHome, home, _HomeBtnSE);
+        // A plain SetAction starts over, so every set saved by PushAction is forgotten here.
+        _SavedSets.Clear();
+        ApplyActionSet(CreateActionSet(back, log, msg, home));
+    }
+
+    /// <summary>
+    /// 現在のアクションを退避して、一時的なアクションに差し替えます
+    /// PopActionで元に戻ります。引数の扱いはSetActionと同じ
+    /// </summary>
+    public void PushAction(Action back = null, Action log = null, Action msg = null, Action home = null)
+    {
+        SetupInit();
+        _SavedSets.Push(_CurrentSet);
+        ApplyActionSet(CreateActionSet(back, log, msg, home));
+
+        // チュートリアルの説明中は隠したままにする
+        if (TutorialController.isDescription) setVisible(false);
+    }
+
+    /// <summary>
+    /// PushActionで退避したアクションに戻します
+    /// </summary>
+    /// <returns>退避したものがなければfalse（何も変わらない）</returns>
+    public bool PopAction()
+    {
+        SetupInit();
+        if (_SavedSets.Count == 0) return false;
+
+        ActionSet saved = _SavedSets.Pop();
+
+        // The sound fields go back too, so the next SetAction does not pick up sounds that were
+        // registered for the temporary set.
+        SetButtonSE(saved.BackSE, saved.LogSE, saved.MsgSE, saved.HomeSE);
+        ApplyActionSet(saved);
+
+        // Applying a set activates its buttons, so a set that was hidden is hidden again.
+        if (!saved.IsShown) SetActive(false);
+        if (TutorialController.isDescription) setVisible(false);
+        return true;
     }
 
     /// <summary>
@@ -186,8 +248,11 @@
     /// </summary>
     public void SetActive(bool active)
     {
-        // Activating brings back only buttons that had a non-null action at the last SetAction,
-        // and it leaves the Image enabled state alone.
+        // Activating brings back only buttons that have a non-null action in the current set,
+        // and it leaves the Image enabled state alone. The choice is kept with the set, so
+        // PopAction can return a hidden set as hidden.
+        _CurrentSet.IsShown = active;
+
         if (active)
         {
             _BackButton.gameObject.SetActive(_IsBack);
@@ -242,7 +307,8 @@
         )
     {
         // The sounds are captured by value when SetAction builds each wrapper, so new sounds take
-        // effect only at the next SetAction or ClearAction call.
+        // effect only at the next SetAction, PushAction or ClearAction call. PopAction puts back
+        // the sounds of the set it restores.
         _BackBtnSE = back;
         _LogBtnSE = log;
         _MsgBtnSE = msg;
@@ -286,6 +352,36 @@
 
         // アイコン
         _MsgIcon = this.GetDeepChildComponent<UnityEngine.UI.Image>("Btn_Mes/ExIcon");
+    }
+
+    /// <summary>
+    /// アクションと、現在登録されているSEからセットを作る
+    /// </summary>
+    ActionSet CreateActionSet(Action back, Action log, Action msg, Action home)
+    {
+        return new ActionSet
+        {
+            Back = back,
+            Log = log,
+            Msg = msg,
+            Home = home,
+            BackSE = _BackBtnSE,
+            LogSE = _LogBtnSE,
+            MsgSE = _MsgBtnSE,
+            HomeSE = _HomeBtnSE,
+        };
+    }
+
+    /// <summary>
+    /// セットを現在のものとして全ボタンに割り当てる
+    /// </summary>
+    void ApplyActionSet(ActionSet set)
+    {
+        _CurrentSet = set;
+        SetAction(ref _BackButton, ref _IsBack, set.Back, set.BackSE);
+        SetAction(ref _LogButton, ref _IsLog, set.Log, set.LogSE);
+        SetAction(ref _MsgButton, ref _IsMsg, set.Msg, set.MsgSE);
+        SetAction(ref _HomeButton, ref _IsHome, set.Home, set.HomeSE);
     }
 
     /// <summary>
